The touch line edit is meant to be as wide as its text, but it only measures when the text itself changes. Its font is scaled to the control's height at creation, and nothing remeasures then or when the font or font size is replaced, so text can be cut off or leave dead space. A later height change does not rescale the font at all. Keep font and width in step with height, font and font size throughout. Let forms choose the spare pixels beside the text, rejecting negative amounts, or switch the fitting off. Defaults stay as today.

The control promises to widen itself to its text, yet the only place that sets Width is the Text setter. It takes CalculateProperWidth for the incoming string, adds 10, and stores the string afterwards. The measurement is made with whatever font the module holds at that moment, so the result is right only as long as the font never changes again.

The font does change. OnCreateControl calls SetFont with the height times TextBitmapSizeRatio, rounded up, and does nothing about the width. Any text assigned before the control exists has therefore been measured with a different font from the one it is drawn in. The Font setter has the same gap, since it stores the new font and raises a notification without measuring. FontSize does likewise, and nothing there scales the font again either, though the ratio used at creation probably depends on that value.

Take the figures the comments already use. A text that measures 80 px under the initial font gives Width 90. At creation a height of 40 and a ratio of 0.5 give a font size of 20. Suppose the same text now measures 150 px in that font: the control still has Width 90 today, and the end of the line has no room. With the width fitted again after scaling, it becomes 160.

Height is the second half of the problem. The size passed to SetFont is computed once, at creation. If the same control later grows from 40 to 60 px, the font stays at 20 today. Rescaling gives 30, and the width has to be measured once more because the glyphs are larger. If the text then measures 225 px, Width becomes 235.

I want one method that fits the width and one that scales the font, with every relevant change going through them. Repeating the measuring expression in each setter would work, but the padding and the switch would then have to be respected in several copies. FitWidth takes the string as an argument because the Text setter sets the width before storing the value. I keep that order, so anything reacting to the resize still finds the old text, as it does now.

For height changes I override OnSizeChanged. Two things make this delicate. The first is timing: a size can be assigned while the control is still being constructed, before the text module exists. A field holding the height last used for scaling starts at -1 and only changes when OnCreateControl runs, so earlier resizes return before touching the module. Field initialisers run ahead of base constructors in C#, which means the -1 is already in place even for a resize raised from a base constructor.

The second is recursion, because fitting the width is itself a resize and raises OnSizeChanged again. The scaling method records the height before anything else, so the nested call finds Height equal to the recorded value and stops. A width-only resize from outside stops at the same test, which is what I want: dragging the width should not trigger a new font.

A height of zero needs care too. A docked control in a shrunken parent can easily collapse, and a font cannot have size zero. OnSizeChanged leaves the last font alone in that case, and the scaling method also returns before SetFont when there is no height. It still records the zero, so if FontSize changes while the control is collapsed, the next real height differs from the recorded one and the font is scaled then. This also means a control created without any height skips SetFont until it gets one.

The Font setter should only measure and not scale. The caller hands over a complete font, and today the setter keeps it as given; calling SetFont right behind it would probably replace the instance and make the getter return something other than what was assigned. The consequence is that a font assigned after creation keeps its own size until the next height or FontSize change, at which point the control's height takes over again. That matches what creation already does to a font assigned early.

FontSize, by contrast, does need scaling. Once the control exists, the setter scales the font against the current height and then fits the width. Before creation it only fits, since the scaling is still to come. Both happen ahead of the notification, so a listener sees the finished width. The notification itself keeps its true argument.

Keeping the width in step everywhere makes a fixed 10 px and an unconditional fit harder to live with. A form that gives the line a set width has been able to assign it after the text and keep it; now a creation or font change would take it back. So I add AutoFitWidth, on by default, and TextPadding, defaulting to 10. Control's own AutoSize would be the obvious switch, but it brings the layout engine's semantics and its own default, so reusing it would alter existing forms. Both properties carry DefaultValue, which keeps untouched values out of designer files.

Turning AutoFitWidth back on fits immediately, and changing TextPadding does so as well while fitting is on. A negative padding throws ArgumentOutOfRangeException, because a control narrower than its text is precisely the state I am trying to remove. MinimumSize and MaximumSize still apply, as the width goes through the ordinary Width property.

The composite editor built around this control assigns FontSize and then a null Text during setup, and uses CalculateTextLength for its own measurements. A null string already goes into CalculateProperWidth through the Text setter, so fitting a stored null at creation asks nothing new of the module. CalculateTextLength keeps its result for a given font. What still has to be checked is whether that editor places its cursor again when the line is resized, because the font can now change with the height.

Tests should pin that Width equals CalculateTextLength of the current text plus TextPadding after creation, after a height change, and after assigning Font or FontSize. With AutoFitWidth off, none of those, nor a new text, may move Width, while the font must still follow the height. I would also cover collapsing to zero height, changing FontSize there and restoring the same height, since that is the case the recorded height exists to handle. Finally, a new control with no settings touched should still give the measured width plus 10 when its text changes.

@@ -1,8 +1,9 @@
 /*
  * Shows one line of text on a background that stays white in every state, widening itself to fit
- * the text. A single ModuleText fills the full width between the base hover-frame ratios. Text
- * measures the new string and sets Width before storing it. The font's actual size is set in
- * OnCreateControl from the control's height. Setters skip unchanged values and raise notifications
+ * the text. A single ModuleText fills the full width between the base hover-frame ratios. Text,
+ * Font, FontSize and TextPadding all refit Width through FitWidth unless AutoFitWidth is off. The
+ * font's actual size follows the control's height: it is set in OnCreateControl and again whenever
+ * the height or FontSize changes afterwards. Setters skip unchanged values and raise notifications
  * through the base class.
  */
 using System;
@@ -15,6 +16,20 @@
     public class KBTouchLineEdit : KBBaseTouchControl
     {
         private ModuleText _textModule;
+
+        /// <summary>
+        /// Pixels added to the measured text width unless TextPadding says otherwise.
+        /// </summary>
+        private const int DefaultTextPadding = 10;
+
+        private int _textPadding = DefaultTextPadding;
+        private bool _autoFitWidth = true;
+
+        /// <summary>
+        /// Height the font was last scaled to; negative until OnCreateControl has run, because
+        /// resizes raised during construction arrive before the text module exists.
+        /// </summary>
+        private int _scaledHeight = -1;
 
         /// <summary>
         /// Kontener na komponenty.
@@ -57,10 +72,26 @@
         {
             base.OnCreateControl();
 
-            // Height is final only once the control exists. The font size is the height times the
-            // module ratio, rounded up; a 40 px height with a 0.5 ratio would give 20.
-            _textModule.SetFont((int)Math.Ceiling(Height * _textModule.TextBitmapSizeRatio));
+            // The first scaling waits until the control exists and its initial height is set. Any
+            // earlier width was measured with the unscaled font, so it is fitted again.
+            ScaleFontToHeight();
+            FitWidth(_textModule.Text);
 		}
+
+        /// <summary>
+        /// Rescales the font when the height changes after creation, then refits the width.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // FitWidth resizes the control as well; the unchanged height ends that round here. A
+            // collapsed control keeps its last font.
+            if (_scaledHeight < 0 || Height <= 0 || Height == _scaledHeight) return;
+
+            ScaleFontToHeight();
+            FitWidth(_textModule.Text);
+        }
 
         /// <summary>
         /// Measures with the current font without changing the control, for example to check a
@@ -72,6 +103,29 @@
         }
 
         /// <summary>
+        /// Sets the font size to the height times the module ratio, rounded up; a 40 px height with
+        /// a 0.5 ratio gives 20.
+        /// </summary>
+        private void ScaleFontToHeight()
+        {
+            // Recorded even for a collapsed control, so the next real height scales the font.
+            _scaledHeight = Height;
+            if (Height <= 0) return;
+
+            _textModule.SetFont((int)Math.Ceiling(Height * _textModule.TextBitmapSizeRatio));
+        }
+
+        /// <summary>
+        /// Sets Width to the measured text plus the padding, unless fitting is switched off.
+        /// </summary>
+        private void FitWidth(string text)
+        {
+            if (!_autoFitWidth) return;
+
+            Width = _textModule.CalculateProperWidth(text) + _textPadding;
+        }
+
+        /// <summary>
         /// Zwraca lub ustawia wyświetlany tekst.
         /// </summary>
         public override string Text
@@ -84,11 +138,34 @@
             {
                 if (_textModule.Text == value) return;
 
-                // Width is set before the text is stored, with 10 px added to the measured width;
-                // 80 px text gives Width 90.
-                Width = _textModule.CalculateProperWidth(value) + 10;
+                // Width is set before the text is stored, so the new string is passed in. With the
+                // default padding, 80 px text gives Width 90.
+                FitWidth(value);
                 _textModule.Text = value;
                 NotifyPropertyChanged("Text", false);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pixels added to the measured text width when the width is fitted.
+        /// </summary>
+        [Category("KB_MenuItem")]
+        [Bindable(true)]
+        [System.ComponentModel.Browsable(true)]
+        [DefaultValue(DefaultTextPadding)]
+        public int TextPadding
+        {
+            get
+            {
+                return _textPadding;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (_textPadding == value) return;
+                _textPadding = value;
+                FitWidth(_textModule.Text);
+                NotifyPropertyChanged("TextPadding", false);
             }
         }
 
@@ -113,6 +190,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Width follows the text. When off, Width stays as the form sets it.
+        /// </summary>
+        [Category("KB_MenuItem")]
+        [Bindable(true)]
+        [System.ComponentModel.Browsable(true)]
+        [DefaultValue(true)]
+        public bool AutoFitWidth
+        {
+            get
+            {
+                return _autoFitWidth;
+            }
+            set
+            {
+                if (_autoFitWidth == value) return;
+                _autoFitWidth = value;
+                // Does nothing when fitting has just been switched off.
+                FitWidth(_textModule.Text);
+                NotifyPropertyChanged("AutoFitWidth", false);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets text font.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
@@ -125,6 +225,8 @@
             {
                 if (_textModule.Font == value) return;
                 _textModule.Font = value;
+                // The given font is kept as it is; only the width is fitted to it.
+                FitWidth(_textModule.Text);
                 NotifyPropertyChanged("Font", false);
             }
         }
@@ -142,6 +244,9 @@
             {
                 if (_textModule.FontSize == value) return;
                 _textModule.FontSize = value;
+                // Before creation the scaling is still to come in OnCreateControl.
+                if (_scaledHeight >= 0) ScaleFontToHeight();
+                FitWidth(_textModule.Text);
                 // Unlike the other setters, this one passes true to the base notification.
                 NotifyPropertyChanged("FontSize", true);
             }
